The splitter always cuts files into 64 KB pieces, and nothing outside the class can change that. Callers that move data over a channel with a different payload limit have no way to get larger or smaller chunks. The chunk size should be choosable when a splitter is created, with bad values rejected up front. Existing callers should keep the 64 KB default unchanged.

Today the chunk size lives in the private field _PackageSize, which is initialised to 64 and read as KB. SplitFile and CalculateSize both multiply it by 1024 to get the byte size of each piece. The only constructor takes no arguments and never touches the field, so every instance splits at 65536 bytes. A caller whose transport takes, say, 100 KB or 16 KB per message cannot ask for that. The only way out would be to split the file again outside the class, and then the counting, fetching and "Copy /b" command would no longer match.

The cleanest way to choose a size is at construction. Both the count from GetNumberOfFileChunks and the pieces from GetFileChunk come from the same field. If the size were settable at any time, a caller could count at one size and fetch at another, and get chunk indices that do not line up. So I am adding a second constructor that takes the size in KB and keeping the field fixed after that. A read-only property exposes the size in effect so a caller can check it. The parameterless constructor stays exactly as it is, so code that does new SmartFileSplitter() still gets 64 KB and the same chunk counts, chunks and commands as today.

Validation matters because the value feeds straight into _PackageSize * 1024 as int arithmetic. A size of zero would make the division and modulo in SplitFile and CalculateSize throw DivideByZeroException. SplitFile silently swallows that and CalculateSize turns it into -1, which hides the mistake. A negative size would make sizeOfEachFile negative, so the "fits in one chunk" test would never pass and the chunk count would come out wrong. Anything above int.MaxValue / 1024, which is 2097151, overflows the multiplication. The new constructor therefore throws ArgumentOutOfRangeException for values below 1 or above that limit, so a bad size fails loudly at creation instead of being absorbed later. I keep the limit as a named constant next to the field so the reason for it is written down.

Some examples with a 204800-byte file, C:\d\a.bin. With the default, the count is 4: three full 65536-byte pieces plus 8192 left over. The command is Copy /b a.bin0+a.bin1+a.bin2+a.bin3 "a.bin". With a 100 KB splitter, sizeOfEachFile is 102400. The division gives 2 with no remainder, so there are 2 chunks of 102400 bytes each and the command becomes Copy /b a.bin0+a.bin1 "a.bin". With 256 KB, sizeOfEachFile is 262144, which is at least the file length, so GetNumberOfFileChunks returns 0. A size of 0 or 2097152 throws before any file is opened.

The field comment has to change too: it presents 64 as the fixed size, and 64 is now only the default. Tests should cover a few things. The default constructor still reports 4 chunks for the 204800-byte file. A 100 KB instance reports 2 and yields 102400-byte chunks. The boundary values 1 and 2097151 are accepted, while 0, negative values and 2097152 throw ArgumentOutOfRangeException.

@@ -15,9 +15,14 @@
     class SmartFileSplitter : IDisposable
     {
         /// <summary>
-        /// Chunk size in KB; 64 * 1024 gives 65536 bytes per chunk.
+        /// Chunk size in KB; the default 64 * 1024 gives 65536 bytes per chunk. It can be chosen
+        /// once through the constructor and is fixed for the life of the instance.
         /// </summary>
         private int _PackageSize = 64;
+        /// <summary>
+        /// Largest chunk size in KB whose byte count (size * 1024) still fits in an int.
+        /// </summary>
+        private const int MaxPackageSize = int.MaxValue / 1024;
         /// <summary>
         /// Holds the chunks from the last SplitFile call that actually split a file. It is null
         /// before that, and is left as it was when a later file fits in one chunk or cannot be
@@ -30,6 +35,26 @@
         private string _Tempfilenames;
         public SmartFileSplitter()
         {
+        }
+        /// <summary>
+        /// Creates a splitter that cuts files into chunks of packageSizeInKB * 1024 bytes.
+        /// Throws ArgumentOutOfRangeException when the size is below 1 or above MaxPackageSize.
+        /// </summary>
+        public SmartFileSplitter(int packageSizeInKB)
+        {
+            if (packageSizeInKB < 1 || packageSizeInKB > MaxPackageSize)
+            {
+                throw new ArgumentOutOfRangeException("packageSizeInKB", packageSizeInKB,
+                    "Package size must be between 1 and " + MaxPackageSize + " KB.");
+            }
+            _PackageSize = packageSizeInKB;
+        }
+        /// <summary>
+        /// The chunk size in KB used by this instance.
+        /// </summary>
+        public int PackageSizeInKB
+        {
+            get { return _PackageSize; }
         }
         /// <summary>
         /// Returns 0 when the file fits in a single chunk and -1 when it cannot be opened or
